A single circle preset cannot be given back its default name. The only way to restore default names is to reset the whole preset set, which also throws away every other name the user has chosen. It should be possible to restore just one preset's name by its number, leaving the others alone, and to learn whether a preset with that number was found.

The default name is written in one place only: while a fresh CirclePresetInformation is being built, its Number is set to i + 1, its Name is formatted as "Preset {0}" from that number, and it is added to the list. The text therefore comes into being only together with a new preset. Code that wants the default name back for an existing preset has to call SetDefault for everything or spell out the same format string itself, and a second copy could drift away from the first.

I want a public operation, ResetPresetName, that takes a ushort preset_no like the name getter beside it. It walks the list, finds the preset with that number and assigns its default name. To keep one source for the text, I move the formatting into a small private static helper that both the building loop and the new method use. The helper takes the preset rather than a bare number, so the name always follows the Number the object actually carries, which is what the comment above the assignment in the loop already cares about. Replacing the found entry with a newly constructed one would be an alternative, but that would probably discard other settings held by the preset and break references to it, when only the name is meant to change.

For an example, take a list where preset 3 has been renamed to "Lobby" and preset 4 to "Hall". Today, rebuilding the defaults gives "Preset 3" and "Preset 4", so "Hall" is lost too. With the new method, passing 3 turns "Lobby" into "Preset 3", returns true and leaves "Hall" as it is. Passing 0 to a list numbered from 1 matches nothing, changes nothing and returns false. In the building loop, i = 0 still yields "Preset 1", because the helper uses the same format and the same Number.

The return value matters because a wrong number would otherwise look just like a successful reset. A preset that already has its default name still counts as found and gives true. Null entries are skipped, and if two presets share a number only the first is reset; I say so in a comment. The search and the assignment both happen under the list's SyncRoot. That matters because names are also set from the parameter callbacks of the control engine and read when the TCP session sends them, probably on different threads.

Existing callers need no change, since nothing they use gets a different signature or result. A test should rename two presets, reset one, and check that its name is the default while the other keeps its custom name. It should also check that an unknown number returns false with all names untouched, and that a newly created manager still has the same default names as before.

@@ -43,7 +43,7 @@
                     // The constructor already sets this number; assigning it again keeps the name
                     // below in step with it.
                     circlePreset.Number = i + 1;
-                    circlePreset.Name = string.Format("Preset {0}", circlePreset.Number);
+                    circlePreset.Name = GetDefaultPresetName(circlePreset);
 
                     ListCirclePresetInformation.Add(circlePreset);
                 }
@@ -169,6 +169,42 @@
         }
 
         /// <summary>
+        /// 지정한 번호의 CIRCLE PRESET NAME만 기본값으로 되돌리는 함수입니다.
+        /// </summary>
+        /// <param name="preset_no">CIRCLE PRESET 번호</param>
+        /// <returns>성공/실패 여부 반환</returns>
+        public bool ResetPresetName(ushort preset_no)
+        {
+            bool result = false;
+
+            lock (ListCirclePresetInformation.SyncRoot)
+            {
+                for (int i = 0; i < ListCirclePresetInformation.Count; i++)
+                {
+                    // Only the first preset with a matching number is reset; an unknown number
+                    // changes nothing and returns false.
+                    if (ListCirclePresetInformation[i] != null && ListCirclePresetInformation[i].Number == preset_no)
+                    {
+                        ListCirclePresetInformation[i].Name = GetDefaultPresetName(ListCirclePresetInformation[i]);
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CIRCLE PRESET 번호에 해당하는 기본 NAME을 반환하는 함수입니다.
+        /// </summary>
+        /// <param name="preset">CIRCLE PRESET 정보 클래스 객체</param>
+        /// <returns>기본 CIRCLE PRESET NAME 값 반환</returns>
+        private static string GetDefaultPresetName(CirclePresetInformation preset)
+        {
+            return string.Format("Preset {0}", preset.Number);
+        }
+
+        /// <summary>
         /// CIRCLE PRESET 정보 HASH의 CIRCLE PRESET NAME을 반환하는 함수입니다.
         /// </summary>
         /// <param name="preset_no">CIRCLE PRESET 번호</param>
